Period items in the garage grid are masked and flagged a fixed hour before they expire, so an item with only 45 minutes left looks expired from the start. Let designers choose the warning time, in minutes, on the cell prefab, with one hour as the default. The warning should also appear at the chosen moment, not up to a minute late. Dev mode timing stays as it is.

Outside dev mode, CoroutinePeriodTimer loops while the current time plus one hour is still before expirationTick, sleeping 60 seconds on each pass, and then turns on PeriodMask and the expiration icon. The hour is written into the loop condition, so nobody can tune it without touching code. It suits long rentals but not short ones: an item with 45 minutes left fails the condition on the first check and is masked straight away, although it can still be used.

A public field on the component fits best, because the cell already exposes its widgets as public fields and the value can then be set on the prefab. I initialise it to 60 minutes, so a prefab that has never stored a value should pick up the current hour. A global setting next to s_DevMode would also work, but it would force every grid using this cell to share one value. The dev branch keeps its one-second check and its ten-second lead, since that exists to make expiry quick to try out.

The fixed sleep matters more once the lead can be short. With a lead of half a minute, a 60-second sleep could carry the cell right past expiry before it warns. So I work out the tick at which the warning is due and sleep for whichever is smaller, the remaining time or 60 seconds. I keep the 60-second cap instead of one long sleep, because the clock behind ZpRealTime probably can be corrected while the cell is on screen, and the app may be suspended; re-reading it each pass covers both. If a sleep ends slightly early, the loop checks again and sleeps for the small remainder.

Take an item that expires at 15:00:00 in a cell refreshed at 13:30:20. Today the checks land at twenty seconds past each minute; the one at 13:59:20 still sleeps a full minute, so the mask appears at 14:00:20. With the default of 60, the new loop sleeps only 40 seconds at 13:59:20 and the mask appears at about 14:00:00. With the field set to 10, it appears at about 14:50:00. The item with 45 minutes left, masked at once today, stays clear for another 35 minutes at that setting.

Zero or a negative value is clamped to zero, which means the warning comes at the expiry itself; a negative lead would otherwise push it past expiry. An item already inside the lead still skips the loop and is flagged immediately. The summary above the coroutine names the hour and the flat 60-second check, so it has to be reworded. A test should pin down the default of one hour, a shorter lead, a lead under a minute, the clamp at zero, and an unchanged dev mode.

@@ -44,6 +44,17 @@
 
     public GameObject PeriodMask;
 
+    /// <summary>
+    /// Minutes before expiry at which a period item gets the mask and the expiration icon. Zero or
+    /// less waits for the expiry itself. Dev mode ignores this and uses its own short lead.
+    /// </summary>
+    public float PeriodWarningMinutes = 60.0f;
+
+    /// <summary>
+    /// Longest sleep between two expiry checks, so that a change of the real time is noticed.
+    /// </summary>
+    private const float PERIOD_CHECK_SECONDS = 60.0f;
+
     public UILabel txt_upgradeLV;
     public GameObject obj_upgradeLV;
     /// <summary>
@@ -414,9 +425,9 @@
 
     /// <summary>
     /// Polls until expiry is near, then shows the mask and the expiration icon. In dev mode it
-    /// checks every second and fires 10 seconds before expiry. Otherwise it checks every 60 seconds
-    /// and fires once less than an hour remains; with 3 hours left, that is about 120 checks over 2
-    /// hours.
+    /// checks every second and fires 10 seconds before expiry. Otherwise it fires
+    /// PeriodWarningMinutes before expiry, checking at least every PERIOD_CHECK_SECONDS and
+    /// shortening the last sleep so that the warning is not late.
     /// </summary>
     IEnumerator CoroutinePeriodTimer(long expirationTick)
     {
@@ -429,9 +440,14 @@
         }
         else
         {
-            while (ZpRealTime.NowRealTime().AddHours(1).Ticks < expirationTick) // 만료 한시간 전
-            {
-                yield return new WaitForSeconds(60.0f);
+            // 만료 PeriodWarningMinutes 분 전
+            long warningTick = expirationTick - System.TimeSpan.FromMinutes(Mathf.Max(0.0f, PeriodWarningMinutes)).Ticks;
+            long remainTick = warningTick - ZpRealTime.NowRealTime().Ticks;
+            while (remainTick > 0)
+            {
+                float remainSeconds = (float)System.TimeSpan.FromTicks(remainTick).TotalSeconds;
+                yield return new WaitForSeconds(Mathf.Min(PERIOD_CHECK_SECONDS, remainSeconds));
+                remainTick = warningTick - ZpRealTime.NowRealTime().Ticks;
             }
         }
 
